When a GAEB file is loaded, the steps that look up an exchange element, find its BoQ node and read its DP number are written out twice, once for Award and once for Invoice. The two copies can drift apart if only one is adjusted. These steps should exist once, while every document keeps loading, or being refused, exactly as it does today.

LoadGaeb handles two kinds of document content in the same way. For Award it fetches the child of the root, and if that child exists it stores the BoQ node in m_LVNode and the DP value in m_DP. For Invoice it then repeats those steps with only the element name changed. What really differs is which DP values are accepted and which title follows. That difference is hard to see between the repeated lookups, and a change to how the BoQ node is found would have to be made in both copies.

I want one private method that takes the root and the element name, fills the two fields and says whether the element was there. The acceptance rules stay in LoadGaeb, because they are not alike: Award has a list of phases with a title each, Invoice has the single value 89. I considered moving the titles into the shared method too, but it would then have to branch on the element name again, or a DP of 89 under Award could be taken for an invoice. Keeping the rules at the call site avoids both.

The delicate point is the fall-through. The shared method has to report only that the element exists, not that its phase is acceptable, and it must leave both fields alone when the element is missing. With an Award whose DP is 84, the present lines set m_DP to 84, the title becomes "Angebotsabgabe" and the result is true; with the shared method the same switch sees the same 84. With an Award whose DP is 87 and no Invoice, the present lines match no case, skip the Invoice part and return false with m_DP still 87. Afterwards the switch again matches nothing, the Invoice lookup answers false without touching the fields, and 87 remains.

If that same document also has an Invoice with DP 89, both forms overwrite the node and the number from the Invoice, set "Rechnung" and return true. Testing existence before m_DP == 89 in one condition is safe because && evaluates left to right, so m_DP has been refreshed by the time it is compared. An element without a BoQ child probably yields a null m_LVNode; that never influences the return value today and I don't let it start to, so the shared method tests only the element itself.

No caller has to change. The loader acts on the boolean from LoadGaeb, and the converter reads the phase through GetOrgDP, so those are the results to hold steady. A test should pin down Award with 84, Award with 87 alone, Award with 87 next to an Invoice with 89, and an Invoice with some other number such as 90, which returns false yet leaves 90 in GetOrgDP. A root with neither element should return false and keep the DP that was there before the lookups.

@@ -55,10 +55,7 @@
 
          // Award is tried before Invoice; when false is returned, m_LVNode and m_DP may still hold
          // what was read from Award or Invoice.
-         XmlNode Award = StaXmlHelper.GetSubItem( Root, "Award", false, false );
-         if ( Award != null ) {
-            m_LVNode = StaXmlHelper.GetSubItem( Award, "BoQ", false, false );
-            m_DP = StaXmlHelper.XmlValueI( Award, "DP" );
+         if ( ReadPhaseElement( Root, "Award" ) ) {
             // Only the listed phases are accepted: DP 84 gives the title "Angebotsabgabe" and
             // returns true, while DP 87 matches no case and falls through to the Invoice check.
             switch ( m_DP ) {
@@ -72,18 +69,28 @@
             }
          }
 
-         XmlNode Invoice = StaXmlHelper.GetSubItem( Root, "Invoice", false, false );
-         if ( Invoice != null ) {
-            m_LVNode = StaXmlHelper.GetSubItem( Invoice, "BoQ", false, false );
-            m_DP = StaXmlHelper.XmlValueI( Invoice, "DP" );
-            // Under Invoice only DP 89 is accepted.
-            if ( m_DP == 89 ) {
-               m_Title = "Rechnung";
-               return true;
-            }
+         // Under Invoice only DP 89 is accepted.
+         if ( ReadPhaseElement( Root, "Invoice" ) && m_DP == 89 ) {
+            m_Title = "Rechnung";
+            return true;
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Stores the BoQ node and the DP number of the named element below the root.
+      /// Returns false and leaves both untouched when the element does not exist.
+      /// Whether the DP is acceptable is left to the caller.
+      /// </summary>
+      private bool ReadPhaseElement( XmlNode Root, string bsElement )
+      {
+         XmlNode Element = StaXmlHelper.GetSubItem( Root, bsElement, false, false );
+         if ( Element == null ) return false;
+
+         m_LVNode = StaXmlHelper.GetSubItem( Element, "BoQ", false, false );
+         m_DP     = StaXmlHelper.XmlValueI( Element, "DP" );
+         return true;
       }
 
       public LVType GetOrgType()
